When a schema comparison produces many cyclic dependency groups, or a few large ones, plan generation reports "Resolving cyclic dependencies" at 70% once and then stays there until every group has been resolved. The next report is "Sorting plan steps" at 76%. On big deployments this looks like a hang and gives no hint of how much work remains. Progress should advance through the cycle-resolution phase, one report per group handed to the resolver. Each report should say which group out of how many is being handled and how many steps it contains. The reports before and after this phase stay as they are.

Today `Plan` reports fixed percentages: 45 for building the graph, 60 for finding cycles, 70 before resolving cycles and 76 for sorting. Between 70 and 76 it loops over the groups from `GetOrderedStepsWithCyclesGroupedTogether`. Single-step groups are appended directly. Every other group is wrapped in a `PlanStepGraph`, passed to `_cyclicDependencyResolver.Resolve` and then ordered. That loop is the only part of `Plan` whose cost grows with the number and size of cycles, and it reports nothing at all. The progress bar is stuck exactly where the user most needs feedback.

I want one report per group that goes to the resolver. Its percentage should be spread evenly across the 70–76 band, and its message should give the group's position, the total and the step count. To know the total I need the groups up front, so I materialise the result of `GetOrderedStepsWithCyclesGroupedTogether` with `ToList`. It may already be a collection, in which case this costs little. If it is lazy, this avoids enumerating it twice. The order of the groups does not change, so the resulting plan is the same.

To count the groups I use `VertexCount != 1`, not `> 1`, because that is exactly the condition under which the loop takes the `else` branch. With `> 1`, an empty group (unlikely, but nothing here rules it out) would reach the `else` without being counted. The index would then run past the total and report something like "group 4 of 3". Using the same predicate keeps the counter and the branch in step.

The percentage uses integer arithmetic: 70 plus 6 times the zero-based index, divided by the count. It is reported before the group is resolved, so the first group is at 70 and the last one stays below 76. The 76 "Sorting plan steps" report that follows is therefore always a step forward. The existing 70 report stays, so a user with no cyclic groups sees exactly what they see today. I also pull 70 and 76 into named constants. The band's edges are now used in more than one place, and two hard-coded copies could drift apart. The helper that computes the percentage falls back to the start of the band when the count is zero. That cannot happen from `Plan`, since a group is only reported when it counts, but it keeps the helper safe to call on its own.

I considered handing each group its own `progress.Partition` slice and passing that down. The resolver's `Resolve` only takes a graph, though, so a sub-reporter would have no consumer. Plain reports from this loop are all that is needed. I also considered reporting after each group instead of before. Reporting before is more useful: if one group hangs or throws, the last message names the group being worked on, which fits well with the `NonAcyclicGraphException` path that already dumps that group's edges.

As an example, take a plan whose groups are sized 1, 4, 1, 2, 3. Today the user sees 45, 60, 70, then 76. With the change, `cyclicGroupCount` is 3 and the sequence is 45, 60, 70 "Resolving cyclic dependencies", 70 "(group 1 of 3, 4 steps)", 72 "(group 2 of 3, 2 steps)", 74 "(group 3 of 3, 3 steps)", then 76. With a single cyclic group of 5 steps, the extra report is 70 "(group 1 of 1, 5 steps)". A 70 report arriving right after another 70 is probably fine for the reporter, since it is only a new message at the same value.

Nothing else about the result changes. The same steps go into `result` in the same order, the exception text is untouched, and `PopulateGraph` is not involved. The header comment currently says progress is reported only as fixed percentages, so it needs a sentence about the per-group reports.

A test should use a resolver that does nothing, a plan with a few cyclic groups, and a recording reporter. It should check that one extra report arrives per multi-step group, with rising percentages in [70, 76) and messages naming the index, the total and the step count. It should also check that a plan with no cycles yields exactly the 45, 60, 70, 76 sequence it produces today.

@@ -4,7 +4,9 @@
  * the source and target dependency data of each create, drop, alter, unbind and rebind step. The
  * graph is split into groups, with cycles kept together in one group. Single-step groups are
  * emitted as they are, while larger groups go to the cyclic dependency resolver and are then
- * ordered. Progress is reported as fixed percentages after the inner generator's 0–40 share.
+ * ordered. Progress is reported as fixed percentages after the inner generator's 0–40 share,
+ * except while resolving cycles, where each multi-step group reports its position and size
+ * with a percentage spread evenly between 70 and 76.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes.Model.Dependencies;
@@ -19,6 +21,10 @@
     private readonly IPlanGenerator _next;
     private readonly IRgcLogger _log;
     private readonly ICyclicDependencyResolver _cyclicDependencyResolver;
+
+    // Bounds of the progress band used while cyclic groups are being resolved.
+    private const int ResolvingCyclesPercentage = 70;
+    private const int SortingPercentage = 76;
 
     public OrderedPlanGenerator(IPlanGenerator next, IRgcLogger log,
         ICyclicDependencyResolver cyclicDependencyResolver)
@@ -39,10 +45,14 @@
         var graph = PopulateGraph(ObjectReferenceToPlanStepsMapping.GenerateLookupFromObjectReferenceToPlanSteps(initialPlan, BuildDifferencesLookup.Run(differences.Objects)), sourceDependencies, targetDependencies, initialPlan);
 
         progress.Report(new(60, "Finding cyclic dependencies"));
-        var subGraphs = graph.GetOrderedStepsWithCyclesGroupedTogether();
+        // Materialized so the groups sent to the resolver can be counted for progress reporting.
+        var subGraphs = graph.GetOrderedStepsWithCyclesGroupedTogether().ToList();
 
-        progress.Report(new(70, "Resolving cyclic dependencies"));
+        progress.Report(new(ResolvingCyclesPercentage, "Resolving cyclic dependencies"));
         var result = new List<PlanStep>();
+        // Same condition as the else branch below, so the index never runs past the count.
+        var cyclicGroupCount = subGraphs.Count(g => g.VertexCount != 1);
+        var cyclicGroupIndex = 0;
         foreach (var cyclicGraph in subGraphs)
         {
             // A group of one step has no cycle to break and is added directly.
@@ -52,6 +62,9 @@
             }
             else
             {
+                progress.Report(new(CyclicGroupPercentage(cyclicGroupIndex, cyclicGroupCount),
+                    $"Resolving cyclic dependencies (group {cyclicGroupIndex + 1} of {cyclicGroupCount}, {cyclicGraph.VertexCount} steps)"));
+                cyclicGroupIndex++;
                 try
                 {
                     var cyclicPlanStepGraph = new PlanStepGraph(cyclicGraph);
@@ -70,8 +83,20 @@
             }
         }
 
-        progress.Report(new(76, "Sorting plan steps"));
+        progress.Report(new(SortingPercentage, "Sorting plan steps"));
         return result;
+    }
+
+    // Spreads the cyclic groups evenly over the resolving band; the last group stays below the
+    // sorting percentage so that the following report is always a step forward.
+    private static int CyclicGroupPercentage(int groupIndex, int groupCount)
+    {
+        if (groupCount <= 0)
+        {
+            return ResolvingCyclesPercentage;
+        }
+
+        return ResolvingCyclesPercentage + (SortingPercentage - ResolvingCyclesPercentage) * groupIndex / groupCount;
     }
 
     private static PlanStepGraph PopulateGraph(ObjectToPlanStepsLookup referenceToPlanSteps,
